Replace Info stops listing at the first AmendedTag entry that lacks a tag/value separator, so amended fields after it silently go missing. Every non-empty entry should be listed, with an empty new value where none was given, so users see the whole replace.

The loop splits AmendedTag on char 2 and looks for char 3 in each piece. When a piece has none, FIXPos is -1 and the loop breaks. That is harmless for the empty piece a trailing char 2 leaves, because nothing follows it. The same test also fires on an empty piece in the middle, or on a tag that arrives without its separator, and then every later entry is lost with no sign of it. A window meant to show what a pending replace amends should not present a partial list as if it were complete.

Two conditions are being treated as one. An empty piece names no field and can be passed over. A non-empty piece without char 3 does name something, so I keep it: the whole piece becomes the tag and the new value is empty. Simply turning the break into a continue would rescue the later entries but still hide the malformed one, which is the entry a user most needs to notice.

Take 44, char 3, 10.5, char 2, char 2, 38, char 3, 2000. Today only tag 44 is read, since the empty second piece ends the loop; afterwards 44 with 10.5 and 38 with 2000 both come through. Take 44, char 2, 38, char 3, 2000. Today nothing is read at all; afterwards 44 appears with an empty new value and 38 with 2000. An ordinary string with a trailing char 2 gives the same entries as before, and a wholly empty AmendedTag still gives none.

An entry such as 44 followed by char 3 and nothing else also has an empty new value, so the two cases look alike on screen; I accept that, and the class summary should state the rule. The summary says DAL.ProcAmendedTag reads the same separators, so how it treats a malformed entry still has to be checked. Tests should pin down an empty piece at the start, middle and end, and a tag without char 3 ahead of a valid entry.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Replace Info: lists the fields that a pending replace amends (AmendedTag, entries split by
     /// char 2, tag and value by char 3, as DAL.ProcAmendedTag reads it), with the order's current
-    /// value beside the new one. It is made once and hidden on close; closing enables 533 again.
+    /// value beside the new one. Every entry that is not empty gets a row; an entry without char 3
+    /// is listed with an empty new value.
+    /// It is made once and hidden on close; closing enables 533 again.
     /// </summary>
     public class frmReplaceInfo : System.Windows.Forms.Form
     {
@@ -62,12 +64,14 @@
             string[] AmendedTagArray = dr["AmendedTag"].ToString().Split(Convert.ToChar(2));
             for (int i = 0; i < AmendedTagArray.Length; i++)
             {
+                // An empty piece, such as the one left by a trailing char 2, names no field. It is
+                // passed over, and the entries after it are still read.
+                if (AmendedTagArray[i].Length == 0) continue;
                 int FIXPos = AmendedTagArray[i].IndexOf(Convert.ToChar(3));
-                // The first entry without char 3 stops the loop and drops any entries after it;
-                // the empty piece left by a trailing char 2 ends it this way.
-                if (FIXPos == -1) break;
-                string fixTag = AmendedTagArray[i].Substring(0, FIXPos);
-                string fixVal = AmendedTagArray[i].Substring(FIXPos + 1);
+                // An entry without char 3 has no value to show. The whole of it is taken as the
+                // tag and the Replace cell is left empty, so the user still sees the entry.
+                string fixTag = FIXPos == -1 ? AmendedTagArray[i] : AmendedTagArray[i].Substring(0, FIXPos);
+                string fixVal = FIXPos == -1 ? "" : AmendedTagArray[i].Substring(FIXPos + 1);
                 string colName = FIXParser.htTagNameMap.Contains(fixTag) ? FIXParser.htTagNameMap[fixTag].ToString() : fixTag;
                 // If the row's table has no column by that name, the Order cell is left empty.
                 string orig = dr.Table.Columns.Contains(colName) ? dr[colName].ToString() : "";
